A withholding link can carry the same concept on both sides, so that a concept ends up withholding on itself, and the link gives no sign of it. Let each link report whether it points back to its own concept, staying correct and bindable as either id changes. Blank links must not count, nothing new may be stored, and saving such links stays allowed.

NumIdConcepto and NumIdConcepto_Retencion are two independent decimals, and each setter only passes its value to SetProperty. Nothing relates one to the other. That matters because both sides identify the same kind of record: the business layer loads the withholding side as a Merlin_ConceptosFacturacion by its id, so any concept id fits in either property. ValidarRetencionXItem reports a zero id on either side, but those two checks say nothing about the ids being equal. A link with 15 in both is a concept acting as its own withholding, and a screen or validator that cares has to compare the ids itself.

I want the link to answer that question, because it is the one object that holds both ids. A plain computed getter would be the shortest form, but it would never announce a change, and the item screen sets these ids one after the other while the user works. So I keep a backing field and a property, EsRetencionDeSiMismo, with a private setter that goes through SetProperty like the ids do. Both id setters recompute it after storing their value. I call the recomputation unconditionally instead of depending on a result from SetProperty, whose return type I would have to check in the base class. Comparing loaded objects would be weaker, since they are assigned separately from the ids and may be absent or stale.

Zero needs care. A fresh link has both ids at zero, and plain equality would mark it as self-referencing before anyone has chosen anything. The condition therefore requires NumIdConcepto to be different from zero as well as equal to the other id; given equality, that covers both sides. With NumIdConcepto 15 and NumIdConcepto_Retencion 15, the present setters store the two values and stop there; with the new ones the property reads true. Moving the withholding id to 22 turns it back to false, and a link with 15 and 0 reads false.

The property is derived, so it must not become a column: it carries IgnoreAttribute. Any code that walks public properties by reflection, such as a serializer, would probably still see it, which is worth a quick check. The setter is private, so callers cannot contradict the ids. One ordering detail remains: a handler reacting to the id's own notification may read the flag before it is recomputed, but the flag then goes through SetProperty itself and should raise its own notification. Nothing here rejects a self-referencing link; whether the validator should do so is a separate decision.

A test should pin down that a new link reads false, that equal non-zero ids read true whichever id is assigned first, and that changing either one clears it. It should also check that a change notification arrives for EsRetencionDeSiMismo when the second id completes the match, and that the SQLite mapping has no column for it.

@@ -40,7 +40,11 @@
         public decimal NumIdConcepto
         {
             get => _NumIdConcepto;
-            set => SetProperty(ref _NumIdConcepto, value);
+            set
+            {
+                SetProperty(ref _NumIdConcepto, value);
+                ActualizarEsRetencionDeSiMismo();
+            }
         }
 
         /// <summary>
@@ -51,7 +55,11 @@
         public decimal NumIdConcepto_Retencion
         {
             get => _NumIdConcepto_Retencion;
-            set => SetProperty(ref _NumIdConcepto_Retencion, value);
+            set
+            {
+                SetProperty(ref _NumIdConcepto_Retencion, value);
+                ActualizarEsRetencionDeSiMismo();
+            }
         }
 
         private string _StrUsuarioCrea;
@@ -107,7 +115,26 @@
 
         //Propiedades y campos publicos
 
+        /// <summary>
+        /// True when both ids are assigned and equal, so the concept is its own withholding.
+        /// Derived from the ids; never stored.
+        /// </summary>
+        private bool _EsRetencionDeSiMismo;
+
+        [IgnoreAttribute]
+        public bool EsRetencionDeSiMismo
+        {
+            get => _EsRetencionDeSiMismo;
+            private set => SetProperty(ref _EsRetencionDeSiMismo, value);
+        }
+
         //Propiedades y campos privados
+
+        private void ActualizarEsRetencionDeSiMismo()
+        {
+            // Zero means not assigned yet, so two zeros are not a match.
+            EsRetencionDeSiMismo = NumIdConcepto != 0 && NumIdConcepto == NumIdConcepto_Retencion;
+        }
 
         #endregion
 
